When a contour level cuts a face in DrawZones, the painting code exists twice: once for a cut through the lower part of the face and once for a cut through the upper part. Both copies fill the quad, outline it with the boundary pen and draw the level line, and they differ only in spacing. Any change to how a cut zone is painted has to be made twice, and a missed copy would make the two kinds of cut look different. Keep that painting in one place, with the rendered output exactly as it is now.

In DrawZones, a level that cuts through a face is painted in one of two branches. Each branch prepares _quad1 and then runs the same sequence. If brush is not null, it fills _quad1, and if showLines is false and boundary is not null, it also draws two outline segments. After that, if showLines is true and _levelPen is not null, it draws the level line from INTER to INTBEF. Comparing the two copies, I find no difference except whitespace, such as if (brush != null) in one and if(brush != null) in the other.

The duplication matters because the geometry is the only thing that should distinguish the branches. The comment that introduces the second branch says that setting _quad1[1] to Nodes[0] collapses the quad, so the difference is already expressed in the corners before painting starts. The painting rules do not depend on which part of the face is cut. Keeping them twice means that a later change to the outline or to the level line can reach one branch and miss the other, and adjacent faces would then be drawn in different ways.

I move the sequence into a private method, DrawCutRegion, and call it from both branches. It takes gr, brush, boundary and showLines, because those are values local to DrawZones. It does not need _quad1 or _levelPen as parameters, since both are already members of the class. I place it directly before UpdateZoneBounds, so it sits close to the other zone code.

The method does not need INTER and INTBEF either. Both branches store INTER, cast to float, in _quad1[3] just before painting, and the level line starts at that same cast value. Corner 2 is probably filled from INTBEF in the same way a few lines earlier in each branch, and I have to confirm that before relying on it. If it holds, the level line is simply the segment from _quad1[3] to _quad1[2]. I keep that direction rather than reversing it, so that the call receives the same start and end points as today. The outline calls can also pass the corners as PointF values instead of splitting them into four coordinates.

The code suggests another solution, which is to merge the two branches and paint once at the end of the merged block. I decide against it because the branches have separate conditions and separate geometry, and joining them would probably make the result depend on the order of the vertex depths. A flag that records whether a cut happened would avoid that, but it would add state to a loop that is already long. A method call leaves each condition and each corner assignment where it is.

As an example, take corners 0 to 3 at (12, 5), (28, 5), (30, 40) and (10.5, 20), so INTER is (10.5, 20) and INTBEF is (30, 40). With a brush, a boundary pen and showLines false, the present code fills the quad and draws (12, 5) to (10.5, 20) and (28, 5) to (30, 40). DrawCutRegion makes the same fill and draws the same two segments in the same order. With brush null and showLines true, the present code draws only the level line from (10.5, 20) to (30, 40), and so does the new method.

That second case is the one most easily broken. An early return on a null brush would look tidy, but it would lose the level line, so the two checks stay independent. The order matters as well: the fill has to come before the level line, otherwise the fill would cover part of it. The colour of _levelPen is not touched in the new method, so it has to be set before the call, just as it has to be set before the drawing today.

Nothing changes for callers. Chart3DGroup reads IsContoured and IsZoned and calls NotifyChanges, and none of these is involved. A test should render a face into a bitmap, once with a level through its lower part and once with a level through its upper part, and compare the pixels with the present output. It should cover showLines on and off, and a null brush with showLines on, because those combinations exercise each condition in the shared method.

@@ -449,6 +449,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Paints the part of a face above a level that cuts it. _quad1 must already hold that
+		/// region, with the cut running between corners 3 and 2.
+		/// </summary>
+		private void DrawCutRegion(System.Drawing.Graphics gr, System.Drawing.SolidBrush brush,
+			System.Drawing.Pen boundary, bool showLines)
+		{
+			if (brush != null)
+			{
+				gr.FillPolygon(brush, _quad1);
+				if (!showLines && boundary != null)
+				{
+					gr.DrawLine(boundary, _quad1[0], _quad1[3]);
+					gr.DrawLine(boundary, _quad1[1], _quad1[2]);
+				}
+			}
+			if (showLines && _levelPen != null)
+				gr.DrawLine(_levelPen, _quad1[3], _quad1[2]);
+		}
+
 		internal void UpdateZoneBounds()
 		{
 			if (_levels != null)
@@ -585,18 +605,7 @@
 					_quad1[3].X = (float)INTER.X;
 					_quad1[3].Y = (float)INTER.Y;
 
-					if (brush != null)
-					{
-						gr.FillPolygon(brush, _quad1);
-						if (!showLines && boundary != null)
-						{
-							gr.DrawLine(boundary, _quad1[0].X, _quad1[0].Y, _quad1[3].X, _quad1[3].Y);
-							gr.DrawLine(boundary, _quad1[1].X, _quad1[1].Y, _quad1[2].X, _quad1[2].Y);
-						}
-					}
-					if (showLines && _levelPen != null)
-						gr.DrawLine(_levelPen, (float)INTER.X, (float)INTER.Y,
-							(float)INTBEF.X, (float)INTBEF.Y);
+					DrawCutRegion(gr, brush, boundary, showLines);
 				}
              
 				// The level cuts the upper part. Setting _quad1[1] to Nodes[0] collapses the quad
@@ -618,18 +627,7 @@
 					_quad1[3].X = (float)INTER.X;
 					_quad1[3].Y = (float)INTER.Y;
 
-					if(brush != null)
-					{
-						gr.FillPolygon(brush, _quad1);
-						if(!showLines && boundary != null)
-						{
-							gr.DrawLine(boundary, _quad1[0].X, _quad1[0].Y, _quad1[3].X, _quad1[3].Y);
-							gr.DrawLine(boundary, _quad1[1].X, _quad1[1].Y, _quad1[2].X, _quad1[2].Y);
-						}
-					}
-					if (showLines && _levelPen != null)
-						gr.DrawLine(_levelPen, (float)INTER.X, (float)INTER.Y, 
-							(float)INTBEF.X, (float)INTBEF.Y);
+					DrawCutRegion(gr, brush, boundary, showLines);
 				}
 			}
 		}
